Several of the shared-library tests can pass without proving what their names and comments promise. The microphone round trip accepts sequence numbers that were written in the wrong byte order. The framer checks use Assert.All, which passes on an empty frame or when no frame arrives. The focus test changes only one byte and calls that tamper-proofing. The key test tries only a 16-byte key, and the sequence test never shows that the tracker moves on after a large jump. These tests should fail when the behaviour they describe is broken.

The aim is to make these tests catch the faults their names describe. A test in this file can be green today while the code under test does something different from what the test claims.

The clearest case is the microphone round trip. Each packet's sequence number is read with ReadUInt32BigEndian at offset 5 and passed straight to sequence.Accept, and the only assertion is that Accept returns 0. The comment says this proves that 41 to 50 arrive with no gaps, but it does not prove that. Suppose Seal wrote the number little-endian. The first packet would then read back as 0x29000000, and Accept takes the first number it sees. The second would read as 0x2A000000, a jump of 0x01000000. The sequence test at the bottom of the file shows that a jump larger than MaxConcealedFrames also returns 0, as "too far to conceal". Every packet would still get 0, and the test would pass on a broken header. So each decoded number needs to be compared with the one it was sealed with. I will keep a running expected value that starts at 41, assert equality, and then still pass the value to Accept, so the existing check stays. While the payload is in hand, I will also assert that its length lies between 1 and MaxOpusBytes. That is what "sealed" promises, and the Seal test separately pins that limit.

The framer test has a different blind spot. Assert.All runs its inner assertion over each element and passes when there are none. If Push called back with a zero-length frame, "every sample is -0.25" would hold vacuously. If Push never called back, got would stay null. For the float half, a frame kept from the earlier 24-bit run would at least fail the 1f check, but that is luck, not intent. The comment says one Push yields one frame, and nothing checks that. I will count callbacks in a local that both lambdas increment. For each half I will assert exactly one frame, and assert that the frame holds MicProtocol.FrameSamples samples before looking at any values. Before the float Push I will also reset got and the counter, so the second half stands on its own.

Counting callbacks seems a better choice than making got a list and asserting its count. The existing lambdas clone into a single variable, and a counter beside them changes the least. Checking the length against FrameSamples rests on the same constant the round-trip test uses to size its decode buffer, so it is probably the framer's output length. The inputs here are also exactly FrameSamples samples per channel at 48 kHz.

For the focus protocol, the test is named "a changed byte is refused", but it changes only byte 12 of the answer, and it changes it to a value meant to look valid, NotInGame. An implementation whose tag skipped the header or the nonce, or compared only part of the tag, would pass. I will keep the byte-12 case and add a sweep that flips the low bit of every byte of the ask and of the answer in turn. Each flipped copy must fail to open. A message with its last byte cut off must also fail. The sweep opens with key Key and nonce 7, which are the same inputs that should succeed, so I will first assert that the untouched ask and answer do open with those inputs. Without that, a sweep of refusals could pass merely because the arguments were wrong. Each refusal carries the byte index as its message, so a failure points at the unprotected position.

Flipping one bit is better than overwriting with a fixed value. A fixed value could equal the byte already there, and then the copy would be unchanged and the test would be wrong. XOR with 0x01 always changes the byte. I considered also appending a byte, but a reader might reasonably ignore trailing data, so I am not pinning that. A cut-short message loses part of its tag, and a keyed check has to refuse it.

The key test is named "keys must be 32 bytes" but tries only 16 bytes, which is far off either way. An off-by-one length check, such as accepting at least 32 or at most 33, would pass. I will add 31-byte and 33-byte keys, both expected to be null. I will fill them with a non-zero repeated byte so that nothing depends on zeros decoding specially. I will also add a positive case: a 32-byte key whose bytes count up must come back from ParseKey unchanged. Today that is only implied through the static Key field, which uses the null-forgiving operator and would turn a wrong parse into a later failure elsewhere.

For the sequence tracker, the last line accepts a number MaxConcealedFrames plus 2 past 4 and expects 0. It never checks that the tracker has moved its position, and that is the point of resynchronising after a long loss. I will then accept the number one past the jump and expect 0, since it is in order. Offering the jump target again must give -1, and offering 4 must also give -1, because both are now in the past. A tracker that reported 0 for the jump but kept its old position would fail the last two checks. The existing line passes MaxConcealedFrames arithmetic directly to Accept, so the same expression with a different offset compiles the same way.

Two worked examples show the difference. Take the round trip with the sequence written in the wrong order. The present loop sees Accept return 0, 0, 0 and passes. The new loop reads 0x29000000 for the first packet and fails at once against the expected 41. Take the framer if it emitted a zero-length array. The present Assert.All passes with nothing to check. The new lines fail on the length, FrameSamples against 0.

Everything existing stays. The byte-12 tamper, the wrong-key and wrong-nonce refusals, the 16-byte, non-base64 and null keys, the Accept-returns-0 check and the clamp to 1 are all kept, and each new check only narrows what passes. The comment above the round-trip loop changes because its claim about Accept alone is what the new check corrects. No production code or format is touched. These tests run no network or app-data code, so the file's note about needing no collection still holds.

Taken together, each test now fails when the thing it names is broken: the header byte order, the frame shape, the coverage of the keyed tag, the exact key length, and the resynchronising of the sequence.

@@ -144,6 +144,27 @@
         Assert.False(FocusProtocol.TryOpenAnswer(other, answer, 7, out _));
         Assert.False(FocusProtocol.TryOpenAnswer(Key, answer, 8, out _));
         Assert.False(FocusProtocol.TryOpenAnswer(Key, tampered, 7, out _));
+
+        // A single changed bit anywhere, in the header, the body or the tag, must be refused, not
+        // only the state byte above. The untouched messages open with the same inputs, so the
+        // refusals below come from the change and not from wrong arguments.
+        Assert.True(FocusProtocol.TryOpenAsk(Key, ask, out _));
+        Assert.True(FocusProtocol.TryOpenAnswer(Key, answer, 7, out _));
+        for (var i = 0; i < ask.Length; i++)
+        {
+            var bad = (byte[])ask.Clone();
+            bad[i] ^= 0x01;
+            Assert.False(FocusProtocol.TryOpenAsk(Key, bad, out _), $"ask byte {i}");
+        }
+        for (var i = 0; i < answer.Length; i++)
+        {
+            var bad = (byte[])answer.Clone();
+            bad[i] ^= 0x01;
+            Assert.False(FocusProtocol.TryOpenAnswer(Key, bad, 7, out _), $"answer byte {i}");
+        }
+        // A message cut short by one byte loses part of its tag and is refused too.
+        Assert.False(FocusProtocol.TryOpenAsk(Key, ask[..^1], out _));
+        Assert.False(FocusProtocol.TryOpenAnswer(Key, answer[..^1], 7, out _));
     }
 }
 
@@ -193,13 +214,19 @@
         var decoder = new VoiceDecoder();
         var pcm = new short[MicProtocol.FrameSamples];
         // Accept returns 0 for each packet that arrives in order, so sequence numbers 41 to 50
-        // must show no gaps.
+        // must show no gaps. Accept alone cannot catch a wrong byte order: 41 written
+        // little-endian reads back as 0x29000000, and a jump that far is too far to conceal, which
+        // also returns 0. So each number is also compared with the one it was sealed with.
         var sequence = new MicSequence();
+        var expected = 41u;
         foreach (var p in packets)
         {
             Assert.Equal("ZBM1", System.Text.Encoding.ASCII.GetString(p, 0, 4));
             Assert.Equal(MicProtocol.SourcePcApp, p[4]);
-            Assert.Equal(0, sequence.Accept(BinaryPrimitives.ReadUInt32BigEndian(p.AsSpan(5))));
+            var number = BinaryPrimitives.ReadUInt32BigEndian(p.AsSpan(5));
+            Assert.Equal(expected++, number);
+            Assert.Equal(0, sequence.Accept(number));
+            Assert.InRange(p.Length - 9 - 16, 1, MicProtocol.MaxOpusBytes);
             using var hmac = new HMACSHA256(Key);
             var tag = hmac.ComputeHash(p, 0, p.Length - 16).Take(16);
             Assert.Equal(tag, p.Skip(p.Length - 16));
@@ -213,6 +240,7 @@
     public void Framer_mixes_channels_and_reads_24_bit_and_float_samples()
     {
         float[]? got = null;
+        var frames = 0;
         // One frame of stereo 24-bit samples at 48 kHz, 6 bytes per sample pair, so one Push
         // yields one frame.
         var pcm24 = new byte[MicProtocol.FrameSamples * 6];
@@ -221,13 +249,21 @@
             // Left at -0.5, right at 0: mixed to -0.25.
             pcm24[i * 6] = 0; pcm24[i * 6 + 1] = 0; pcm24[i * 6 + 2] = 0xC0;
         }
-        new MicFramer(48000, 2, 24, false).Push(pcm24, f => got = (float[])f.Clone());
-        Assert.All(got!, s => Assert.Equal(-0.25f, s, 4));
+        new MicFramer(48000, 2, 24, false).Push(pcm24, f => { frames++; got = (float[])f.Clone(); });
+        // Assert.All passes on an empty array, so the frame count and length are checked first.
+        Assert.Equal(1, frames);
+        Assert.Equal(MicProtocol.FrameSamples, got!.Length);
+        Assert.All(got, s => Assert.Equal(-0.25f, s, 4));
 
         // 0.75 times a gain of 2 is 1.5, which must come out clamped to 1.
         var pcmFloat = Enumerable.Repeat(BitConverter.GetBytes(0.75f), MicProtocol.FrameSamples).SelectMany(b => b).ToArray();
-        new MicFramer(48000, 1, 32, true) { Gain = 2f }.Push(pcmFloat, f => got = (float[])f.Clone());
-        Assert.All(got!, s => Assert.Equal(1f, s)); // clamped
+        // Start clean, so a frame left from the 24-bit run cannot stand in for this one.
+        got = null;
+        frames = 0;
+        new MicFramer(48000, 1, 32, true) { Gain = 2f }.Push(pcmFloat, f => { frames++; got = (float[])f.Clone(); });
+        Assert.Equal(1, frames);
+        Assert.Equal(MicProtocol.FrameSamples, got!.Length);
+        Assert.All(got, s => Assert.Equal(1f, s)); // clamped
 
         // 8-bit integer and 16-bit float formats are refused when the framer is constructed.
         Assert.Throws<NotSupportedException>(() => new MicFramer(48000, 1, 8, false));
@@ -245,6 +281,11 @@
         Assert.Null(MicProtocol.ParseKey(Convert.ToBase64String(new byte[16])));
         Assert.Null(MicProtocol.ParseKey("not base64!"));
         Assert.Null(MicProtocol.ParseKey(null));
+        // One byte short or one byte over is refused as well, and a 32-byte key comes back unchanged.
+        Assert.Null(MicProtocol.ParseKey(Convert.ToBase64String(Enumerable.Repeat((byte)0x5A, 31).ToArray())));
+        Assert.Null(MicProtocol.ParseKey(Convert.ToBase64String(Enumerable.Repeat((byte)0x5A, 33).ToArray())));
+        var raw = Enumerable.Range(1, 32).Select(i => (byte)(i * 3)).ToArray();
+        Assert.Equal(raw, MicProtocol.ParseKey(Convert.ToBase64String(raw)));
     }
 
     [Fact]
@@ -257,5 +298,10 @@
         Assert.Equal(-1, s.Accept(uint.MaxValue)); // older
         Assert.Equal(3, s.Accept(4));             // 1, 2, 3 lost
         Assert.Equal(0, s.Accept(4 + MicSequence.MaxConcealedFrames + 2)); // too far to conceal
+        // After the jump the tracker has moved on: the next number is in order, and both the jump
+        // itself and the old 4 now lie in the past.
+        Assert.Equal(0, s.Accept(4 + MicSequence.MaxConcealedFrames + 3));
+        Assert.Equal(-1, s.Accept(4 + MicSequence.MaxConcealedFrames + 2));
+        Assert.Equal(-1, s.Accept(4));
     }
 }
